A budget view command can be built with only some of its three operations, but every operation left out becomes an empty default. Someone who has a working command and wants to change just one operation must forward the other two by hand, and a forgotten one silently shows no data. Let omitted operations come from an existing command instead. Construction without one must behave as it does today.

The constructor takes three optional delegates and replaces each null one with the matching method of _impl, which is always a new DefaultImplementation. The header comment spells out what that gives: an empty list, a new empty chapter tree or an already completed task. Those are sensible results when there is nothing behind the command, but they are the only alternative on offer. The class is well placed to put one different operation on top of an existing IBudgetViewCommand, yet it has no way to be told about that command.

Take a command named existing whose GetBudgetPostsAsync yields 12 posts, and suppose I only want a different LoadInfoAsync. Today, new BudgetViewCommand(loadInfoAsync: load) leaves getBudgetPostsAsync null, so the list comes back with 0 posts, and nothing signals that the other two operations were dropped. With a fourth optional argument, new BudgetViewCommand(loadInfoAsync: load, fallback: existing) binds the list and the tree to existing, so the same call yields the 12 posts while LoadInfoAsync still runs load.

I want the fallback as a trailing optional parameter, not as the first parameter of a second constructor. A leading IBudgetViewCommand would make new BudgetViewCommand(null) ambiguous between the two constructors, which compiles today. At the end of the list it disturbs neither positional nor named arguments. The budget presenter passes all three delegates positionally, so it keeps compiling and never reaches a fallback. The cost is that the constructor's signature changes, so any separately built assembly that calls it has to be recompiled; I accept that for a view command which is probably built together with its users.

Inside the constructor, one local picks fallback or, when that is null, _impl, and the three bindings go through the local. That leaves the _impl field and its initializer alone, so omitting the argument gives the same empty results as now. An explicit delegate still wins over the fallback because the null-coalescing order is unchanged. The choice is made per operation and only on whether the delegate is null: if a supplied delegate returns an empty list, that list is the answer and the fallback is not consulted. Because the local is typed as the interface, a fallback that implements only some members still works, with its remaining calls landing on the interface's own default bodies. Commands can also be stacked, since a BudgetViewCommand is itself a valid fallback.

The header comment says null arguments always go to the private instance, which stops being true, so it has to describe both cases. Tests should pin down three things: with a fallback and one delegate, the delegate handles its own operation and the other two reach the fallback, with LoadInfoAsync passing on the same post; with all three delegates, the fallback is never called; and with no arguments at all, the list and tree are still empty and the load task is already completed.

@@ -1,9 +1,10 @@
 /*
  * Routes the three budget view operations through delegates, so a caller can supply any of them
- * and leave the rest to the interface defaults. The constructor keeps each delegate it is given.
- * For each argument left null, it binds the matching method of a private instance that adds
- * nothing to the interface. Those fallbacks return an empty list, a new empty chapter tree, or an
- * already completed task. The public methods only invoke the stored delegates.
+ * and leave the rest to another command or to the interface defaults. The constructor keeps each
+ * delegate it is given. For each delegate left null, it binds the matching method of the fallback
+ * command when one is passed, and otherwise that of a private instance that adds nothing to the
+ * interface. The methods of that private instance return an empty list, a new empty chapter tree,
+ * or an already completed task. The public methods only invoke the stored delegates.
  */
 using System.Collections.Generic;
 using Misazo.MeldeVan.Domain.Custom;
@@ -22,14 +23,25 @@
         /// </summary>
         private readonly IBudgetViewCommand _impl = new DefaultImplementation();
 
+        /// <summary>
+        /// Builds a command from the given delegates. Each operation without a delegate is taken
+        /// from <paramref name="fallback"/>, or from the interface defaults when that is null too.
+        /// </summary>
+        /// <param name="fallback">
+        /// An existing command to build on, so that a caller can replace single operations and
+        /// keep the others. A delegate that is supplied always takes precedence over it.
+        /// </param>
         public BudgetViewCommand(
             System.Func<System.Threading.Tasks.Task<List<BudgetPostModel>>> getBudgetPostsAsync = null,
             System.Func<System.Threading.Tasks.Task<PostnrChapterTree>> getChapterTreeAsync = null,
-            System.Func<BudgetPostModel, System.Threading.Tasks.Task> loadInfoAsync = null)
+            System.Func<BudgetPostModel, System.Threading.Tasks.Task> loadInfoAsync = null,
+            IBudgetViewCommand fallback = null)
         {
-            _getBudgetPostsAsync = getBudgetPostsAsync ?? new System.Func<System.Threading.Tasks.Task<List<BudgetPostModel>>>(_impl.GetBudgetPostsAsync);
-            _getChapterTreeAsync = getChapterTreeAsync ?? new System.Func<System.Threading.Tasks.Task<PostnrChapterTree>>(_impl.GetChapterTreeAsync);
-            _loadInfoAsync = loadInfoAsync ?? new System.Func<BudgetPostModel, System.Threading.Tasks.Task>(_impl.LoadInfoAsync);
+            IBudgetViewCommand rest = fallback ?? _impl;
+
+            _getBudgetPostsAsync = getBudgetPostsAsync ?? new System.Func<System.Threading.Tasks.Task<List<BudgetPostModel>>>(rest.GetBudgetPostsAsync);
+            _getChapterTreeAsync = getChapterTreeAsync ?? new System.Func<System.Threading.Tasks.Task<PostnrChapterTree>>(rest.GetChapterTreeAsync);
+            _loadInfoAsync = loadInfoAsync ?? new System.Func<BudgetPostModel, System.Threading.Tasks.Task>(rest.LoadInfoAsync);
         }
 
         public System.Threading.Tasks.Task<List<BudgetPostModel>> GetBudgetPostsAsync()
